The test of the subsector component would still pass if the component ignored the sector when loading a subsector, because the test data holds only one sector and one subsector. Make the test fail when a subsector of another sector of the same source is drawn instead.

The constructor seeds exactly one row in alsector and one in alsubsectorweb for the source 'P297': sector 29 with its subsector 7. A subsector number seems to have meaning only within its sector, since the link the test expects carries all three values, P297,29,7. With this data, though, a lookup by source and subsector alone finds the same row as a lookup by all three. The assertions on the descriptions cannot tell the two apart.

The second case has the same gap. Its comment speaks of a subsector that the sector lacks, but subsector 8 exists in no sector of the source. A component that forgets the sector finds nothing for Draw( 8) and shows no "SUBSECTOR CENTRO", just as a correct one does. So the case shows that an unknown number loads nothing, but not that the sector confines the lookup.

I want a neighbouring sector that owns both numbers. Sector 28 gets a subsector 7, 'SUBSECTOR RIBERA', and a subsector 8, 'SUBSECTOR LOMAS'. I choose 28 over 30 and insert it first so that a lookup without the sector is likely to meet the wrong row first. Today such a lookup for subsector 7 gives "SUBSECTOR CENTRO" and passes; with the neighbour it probably gives "SUBSECTOR RIBERA" and fails. For subsector 8 it gives nothing today and passes; with the neighbour it gives "SUBSECTOR LOMAS" and fails. The correct component still draws sector 29's row for 7 and no subsector for 8. The existing DELETE statements go by source, so they clear the new rows too.

Both cases should pin down the absence of the neighbour's short and extended descriptions, and Draw( 8) should also lack sector 29's own extended text. I leave out a check that 'SECTOR PONIENTE' is absent, because a page may legitimately list the sectors of a source. I assume the key of alsubsectorweb includes SectorId, which the three-part link suggests; if it does not, the seed itself fails at once.

@@ -13,6 +13,12 @@
    public Part297Tests( )
    {
       Site.Exec( "DELETE FROM alsubsectorweb WHERE CveFteMT = 'P297'; DELETE FROM alsector WHERE CveFteMT = 'P297';" +
+            // The sector 28 has subsectors 7 and 8 of its own, which must never show for the sector 29.
+            "INSERT INTO alsector (CveFteMT, SectorId, SectorDescripcion) VALUES ('P297', 28, 'SECTOR PONIENTE');" +
+            "INSERT INTO alsubsectorweb (CveFteMT, SectorId, SubSectorId, SubSectorDescripcion, SubSectorDescripcionExt)" +
+            " VALUES ('P297', 28, 7, 'SUBSECTOR RIBERA', 'Casas junto al rio');" +
+            "INSERT INTO alsubsectorweb (CveFteMT, SectorId, SubSectorId, SubSectorDescripcion, SubSectorDescripcionExt)" +
+            " VALUES ('P297', 28, 8, 'SUBSECTOR LOMAS', 'Casas en la loma');" +
             "INSERT INTO alsector (CveFteMT, SectorId, SectorDescripcion) VALUES ('P297', 29, 'SECTOR NORTE');" +
             "INSERT INTO alsubsectorweb (CveFteMT, SectorId, SubSectorId, SubSectorDescripcion, SubSectorDescripcionExt)" +
             " VALUES ('P297', 29, 7, 'SUBSECTOR CENTRO', 'Manzanas al <norte> del mercado');");
@@ -47,10 +53,17 @@
       Assert.Contains( "SECTOR NORTE", html);
       Assert.Contains( "Manzanas al &lt;norte&gt; del mercado", html);
       Assert.Contains( "osubsectorwebgeneral.aspx?P297,29,7", html);
-      // A subsector that the sector lacks loads no row: the sector still shows, no subsector.
+      // The subsector 7 of the sector 28 is another one.
+      Assert.DoesNotContain( "SUBSECTOR RIBERA", html);
+      Assert.DoesNotContain( "Casas junto al rio", html);
+      // A subsector that the sector lacks loads no row, though the sector 28 has one of that
+      // number: the sector still shows, no subsector.
       html = Draw( 8);
       Assert.Contains( "SECTOR NORTE", html);
       Assert.DoesNotContain( "SUBSECTOR CENTRO", html);
+      Assert.DoesNotContain( "Manzanas al", html);
+      Assert.DoesNotContain( "SUBSECTOR LOMAS", html);
+      Assert.DoesNotContain( "Casas en la loma", html);
    }
 
    // Its view hviewsubsectorweb draws it on its one tab, General.
